Code that wants particular music for a while, such as a cutscene or a scripted moment, can ask for a playlist today, but the next dialog or screen event replaces it with whatever that screen resolves to. Let a caller keep a playlist, or the music already playing, until it lets go. Playlist requests made meanwhile must not be heard, but the latest one should take effect at the end. When several callers overlap, the most recent one wins, and one finishing must not cut off another. With nobody keeping a playlist, music should behave exactly as now.

The public entry point for music is ChangePlaylist, and it is also where the screen handling ends up: the method just above it finishes with ChangePlaylist(newPlaylist). The header comment describes the same thing, with each screen event resolving a playlist and handing it on. So a deliberate request from a caller and an automatic one from a closing dialog arrive through the same door with the same weight, and the last to arrive wins.

That is fine for ordinary navigation and poor for anything scripted. Say Battle is active and a caller passes PlaylistType.Quests. The lookup gives "Quests" and MasterAudio switches to it. A dialog then closes, the screen resolves to Menu, the lookup gives "Menu", and the scripted music is gone. The caller has no means of preventing this, because only _current is kept and it says nothing about who wanted the music or for how long.

I want two notions kept apart: what has been requested, and what is audible. ChangePlaylist keeps its signature and goes on meaning a request. Its present body becomes a private ApplyPlaylist, which makes the switch and records _current. With no holds, ChangePlaylist passes the value straight to ApplyPlaylist, so the audio calls are the ones made today, and it then remembers the request in _requested. With a hold in place it only remembers.

I considered a simple flag that makes the screen handler return early. It would lose information: if the screen moves from Battle to Menu during the scripted moment, letting go would leave nothing to say that Menu is now right, and the music would stay wrong until another event came along. It would also miss direct calls to ChangePlaylist. Doing the deferral inside ChangePlaylist covers both routes and leaves the screen logic alone.

A single held value has a weakness of its own. If two callers overlap, the first to finish would end the second one's music. So I keep a small list of holds, each pairing an owner object with a playlist, oldest first. The newest is audible. HoldPlaylist for an owner already in the list moves it to the end with its new playlist, so an owner never has two entries. Owners are compared by reference, and a component can simply pass itself.

The same example under the new lines: Battle is active, a caller holds Quests, and MasterAudio changes to "Quests". The dialog closes and Menu arrives; _holds has one entry, so _requested becomes Menu and nothing is heard. On release the list is empty, ApplyPlaylist receives Menu, and "Menu" starts. With overlap, if A holds Battle and then B holds Quests, A letting go leaves B's entry last, so Quests is applied again. That should be a no-op through the check against _current, which moves along with the body and which I still want to confirm. B letting go then falls back to _requested.

SameAsPrevious needs care in two places. As a request it names no playlist, so it must not overwrite _requested; otherwise a dialog with that setting would erase the Menu remembered a moment earlier. As a held value it is useful, since it means keep whatever is playing. ApplyPlaylist retains the early check for it, so nothing switches, and the hold stores _current instead of the argument. That way a later fallback to this hold has a concrete playlist to return to. I also start _requested at SameAsPrevious, so a release before anything has been requested leaves the music alone instead of acting on the enum's default value.

Unmapped types still throw KeyNotFoundException at the lookup, as the comment there says. I apply before recording in both methods, so a bad type passed to HoldPlaylist throws without leaving a hold behind, and a bad request with no holds does not linger in _requested. One case does shift: an unmapped type requested during a hold throws at release, when it reaches the lookup. Checking it earlier would need a second rule about which types are valid, and I prefer one place to decide that.

The main risk is an owner that never lets go, for instance a component destroyed midway. Its hold would then keep every later screen from changing the music. A timeout would be a guess about how long a scene lasts, so I leave it as the caller's duty and say so in the comment on HoldPlaylist. Releasing an owner that holds nothing returns immediately, so cleanup code can call it unconditionally.

Tests should pin down that a request during a hold is silent and takes effect on release, that the latest of several requests is the one used, and that SameAsPrevious does not displace it. They should cover overlapping owners released in either order, an owner holding twice and releasing once, and a release by a stranger. A plain sequence of ChangePlaylist calls without holds should give the same MasterAudio calls as today. The header comment needs rewording too, since ChangePlaylist no longer records _current itself.

@@ -2,7 +2,8 @@
  * Switches background music between named playlists as screens and dialogs change, and plays a
  * collect sound when loot finishes animating. OnInit applies the stored volumes and subscribes to
  * dialog-closed, loot and screen-history events. Each screen event resolves a playlist and hands
- * it to ChangePlaylist, which records the active one in _current.
+ * it to ChangePlaylist. While someone holds a playlist, such requests are only remembered and the
+ * latest one is applied after the last release. ApplyPlaylist records the active one in _current.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -23,7 +24,13 @@
 
 		private readonly Dictionary<PlaylistType, string> _playlists;
 
+		// Owners and the playlists they hold, oldest first; the last one is audible.
+		private readonly List<KeyValuePair<object, PlaylistType>> _holds;
+
 		private PlaylistType _current;
+
+		// The latest playlist passed to ChangePlaylist, applied once nothing is held.
+		private PlaylistType _requested;
 
 		[Inject]
 		private GameRunner _runner;
@@ -42,6 +49,9 @@
 				{ PlaylistType.Battle, Battle },
 				{ PlaylistType.Quests, Quests }
 			};
+
+			_holds = new List<KeyValuePair<object, PlaylistType>>();
+			_requested = PlaylistType.SameAsPrevious;
 		}
 
 		protected override void OnInit()
@@ -82,6 +92,20 @@
 
 		public void ChangePlaylist(PlaylistType playlist)
 		{
+			if (_holds.Count == 0)
+			{
+				ApplyPlaylist(playlist);
+			}
+
+			// SameAsPrevious names no playlist, so it must not replace the remembered request.
+			if (playlist != PlaylistType.SameAsPrevious)
+			{
+				_requested = playlist;
+			}
+		}
+
+		private void ApplyPlaylist(PlaylistType playlist)
+		{
 			if(playlist == PlaylistType.SameAsPrevious)
 			{
 				return;
@@ -116,5 +140,28 @@
 
 			_current = playlist;
 		}
+
+		// Keeps a playlist on, whatever the screens ask for, until the same owner calls
+		// ReleasePlaylist. SameAsPrevious holds what is playing now. The newest hold wins.
+		// Every owner has to release, or screens can no longer change the music.
+		public void HoldPlaylist(object owner, PlaylistType playlist)
+		{
+			// Applied first, so that a type without a playlist throws before it is held.
+			ApplyPlaylist(playlist);
+
+			_holds.RemoveAll(hold => hold.Key == owner);
+			_holds.Add(new KeyValuePair<object, PlaylistType>(owner, _current));
+		}
+
+		// Ends the owner's hold and returns to the newest remaining one, or to the latest request.
+		public void ReleasePlaylist(object owner)
+		{
+			if (_holds.RemoveAll(hold => hold.Key == owner) == 0)
+			{
+				return;
+			}
+
+			ApplyPlaylist(_holds.Count > 0 ? _holds[_holds.Count - 1].Value : _requested);
+		}
 	}
 }
